Connection points come out wrong whenever the origin face or edge belongs to an occurrence that is moved or rotated in the assembly. The origin is converted into the occurrence's coordinate system, but the axes are not. Then that already-converted point is compared with, and offset against, geometry that is still in assembly coordinates. The result is mixed frames. Cylinder axes are missed, normals are taken at the wrong place, edge and work-axis offsets are measured from the wrong point, and rotated occurrences get axes in assembly orientation. Origin, Z, X and offsets should all be consistent in the occurrence's coordinate system.

Today `GetConnectionPoint` copies the intent point and names it `pointInAssembly`. When the intent geometry is a `FaceProxy` or `EdgeProxy`, it then inverts the containing occurrence's transformation and applies it to that point in place. So from that line on, the variable holds occurrence coordinates, even though its name still says assembly. The same transformed point is then handed to `GetZDirection`, and `connectionPoint.Origin` is set from it.

The proxies themselves are evaluated in assembly context. A comment in `GetGeometryZDirection` says so: proxies are used precisely to get the geometry from the top assembly. So `GetAnalyticSurfaceAxis` compares an occurrence-space point against a cylinder `BasePoint` that is in assembly space. The surface evaluator is asked for a normal at an occurrence-space point on assembly-space geometry. The Z and X vectors returned are assembly-space directions, yet they are stored on a `ConnectionPoint` whose documentation promises the occurrence's coordinate system.

The offsets have the same problem. `GetOffsetPosition` projects `edge.StartVertex.Point` or `workAxis.Line.RootPoint` minus the origin onto an axis. The entity point is in assembly space, while the origin has already been moved into the occurrence.

Take a cylinder in an occurrence translated by (10,0,0). Its axis runs along Z through assembly point (10,0,0), and the intent point is its centre at (10,0,5). Today the point becomes (0,0,5) before the axis test. The cross-product length against base (10,0,0) and axis (0,0,1) is 10, well above `PointComparison.Tolerance`. So the axis is rejected, and the code falls back to a normal evaluated at a point that is not even on the surface. With the fix, the test sees (10,0,5), the distance is 0, the Z axis is (0,0,1), and the stored origin is still (0,0,5).

For the offsets, take an assembly origin of (10,0,0) with the X axis (1,0,0) and an edge starting at (13,4,0). The intended offset is 3. Today the origin is (0,0,0), so the projection gives 13 and the point overshoots by the occurrence's translation.

Rotation adds a third error. Suppose the occurrence is turned 90 degrees about Z and a planar face has the assembly normal (1,0,0). Today Z is stored as (1,0,0). In the occurrence's own frame it should be (0,-1,0).

My plan is to keep every geometric step in one frame, the assembly frame, and convert only the finished result. `pointInAssembly` is no longer mutated. The inverse transformation is computed once by a small helper, which keeps the existing `FaceProxy`/`EdgeProxy` test and the dynamic read of `ContainingOccurrence`, and returns null for any other geometry. The Z axis, the X axis, the orthogonalisation and the offsets then all run on assembly coordinates. For the offsets I build a temporary `ConnectionPoint` holding the assembly origin and axes, and pass it through `GetConnectionAxesForOffset` and `ApplyOffsets` exactly as before. Only at the end are the origin, Z and X converted and stored.

I considered the opposite approach: convert the proxies' inputs (base points, evaluator points, offset entity points) into occurrence space instead. That would mean touching every reader of proxy geometry, and it would still leave the evaluator working on assembly-space surfaces. Working in the frame the proxies already live in and converting once at the end is smaller and harder to get wrong.

Converting a direction needs care. The transient-geometry operations the file already relies on include `Point.Copy`, `Point.TransformBy` and reading coordinates. So I convert a direction as the difference of two converted points: the anchor point, and the anchor plus one unit along the direction. Positions are converted by copying the anchor point, writing the new coordinates through its X, Y and Z properties, and transforming the copy. This uses only `Point` members, `GetCoordinates`, `AddVectorToPoint` and `Subtract`. Occurrence transformations are rigid, so the translation cancels in the difference, the length is preserved, and unit vectors stay unit vectors.

Several edge cases need to hold. A null direction (sphere, unsupported entity, curved edge without a tangent) and a null transformation (geometry that is not a face or edge proxy, such as the document-constructor path on a part) both pass through unchanged. That is exactly the old behaviour for non-proxies. `XAxis` is still assigned only when there is an alignment entity, so a connector without one keeps the default. Offsets still require both an X axis and offsets, and `ApplyOffsets` still returns the unchanged origin when no Y axis can be formed. The flip handling is untouched: Z and X are flipped at calculation time in assembly space, the offset axes un-flip copies, and a reflection-free transform commutes with negation. Exceptions are still wrapped with the connector name. The two-face midplane step after the `try` is not changed.

The doc comments on `GetZDirection`, `GetGeometryZDirection` and `GetGeometryDirection` currently claim they return vectors in the occurrence's coordinate system. After the change they clearly return assembly-space vectors, so I correct them. The two internal constructors used by `Connector` keep their signatures, and `GetConnectionPoint` keeps its contract. Only the numbers change for translated or rotated occurrences, and those numbers were wrong.

A test should put a cylindrical face in a translated occurrence and check that Z equals the cylinder axis rather than a surface normal. A second test should rotate the occurrence 90 degrees about Z and check that a planar face normal of (1,0,0) comes back as (0,-1,0). A third should check that an edge offset of 3 moves the local origin by 3 and not by 13. A regression test should confirm that an identity-placed occurrence and a part document give the same results as before.

@@ -89,47 +89,46 @@
             {
                 try
                 {
-                    // The point is copied so the transform below does not change the intent's own
-                    // geometry.
+                    // The point is copied so later steps do not change the intent's own geometry.
+                    // It stays in the assembly coordinate system, where the proxy geometry of the
+                    // origin, alignment and offset entities is evaluated as well.
                     Point pointInAssembly = IntentPoint.GetPoint( originIntent ).Copy();
-                    var intentGeometry = originIntent.Geometry;
-                    // move the point into the origin occurrence's coordinate system
-                    if ( intentGeometry is FaceProxy || intentGeometry is EdgeProxy )
-                    {
-                        // Read dynamically because face and edge proxies share
-                        // ContainingOccurrence without a common typed interface.
-                        ComponentOccurrence containingOccurrence = ((dynamic)intentGeometry).ContainingOccurrence;
-                        var transformation = containingOccurrence.Transformation;
-                        // The transformation takes the occurrence into the assembly, so its inverse
-                        // brings the assembly point back.
-                        transformation.Invert();
-                        pointInAssembly.TransformBy( transformation );
-                    }
-                    connectionPoint.Origin = TransientGeometryUtilities.GetCoordinates( pointInAssembly );
+                    // Takes assembly coordinates into the origin occurrence's coordinate system;
+                    // null when the intent geometry is not a face or edge proxy.
+                    Matrix toOccurrence = GetAssemblyToOccurrenceTransformation( originIntent.Geometry );
+                    double[] originInAssembly = TransientGeometryUtilities.GetCoordinates( pointInAssembly );
 
                     // The Z axis is worked out from the point before offsets move it, so analytic
                     // axis checks use the real origin.
                     double[] zAxisForEntity = GetZDirection( originIntent, pointInAssembly, connector.FlipOriginDirectionInConnector );
-                    connectionPoint.ZAxis = zAxisForEntity;
+                    double[] xAxisForEntity = null;
 
                     if ( alignmentEntity != null )
                     {
-                        double[] xAxisForEntity = GetXDirection( alignmentEntity, connector.FlipAlignmentDirectionInConnector );
+                        xAxisForEntity = GetXDirection( alignmentEntity, connector.FlipAlignmentDirectionInConnector );
                         // X is made orthogonal to Z so the two always form a valid frame even when
                         // the alignment entity is slanted.
                         if ( xAxisForEntity != null && zAxisForEntity != null )
                             xAxisForEntity = DoubleArray3DMath.MakeOrthogonal( zAxisForEntity, xAxisForEntity );
-                        connectionPoint.XAxis = xAxisForEntity;
                         // Offsets are measured along X and its derived Y axis, so both X and
                         // offsets must exist.
                         if ( xAxisForEntity != null && originOffsets != null )
                         {
+                            // Offset entities are assembly proxies, so the offsets are applied to
+                            // the assembly origin and axes.
+                            var axesInAssembly = new ConnectionPoint { Origin = originInAssembly, ZAxis = zAxisForEntity, XAxis = xAxisForEntity };
                             // Flips are applied again on copies of the axes, so the offset axes
                             // use the reverse of the stored sign when a flip applies.
-                            ConnectionPoint connectionAxes = GetConnectionAxesForOffset( connectionPoint, connector );
-                            connectionPoint.Origin = ApplyOffsets( connectionAxes, originOffsets );
+                            ConnectionPoint connectionAxes = GetConnectionAxesForOffset( axesInAssembly, connector );
+                            originInAssembly = ApplyOffsets( connectionAxes, originOffsets );
                         }
                     }
+
+                    // move the finished origin and axes into the origin occurrence's coordinate system
+                    connectionPoint.Origin = ToOccurrencePoint( originInAssembly, pointInAssembly, toOccurrence );
+                    connectionPoint.ZAxis = ToOccurrenceDirection( zAxisForEntity, pointInAssembly, toOccurrence );
+                    if ( alignmentEntity != null )
+                        connectionPoint.XAxis = ToOccurrenceDirection( xAxisForEntity, pointInAssembly, toOccurrence );
                 }
                 catch ( Exception e )
                 {
@@ -157,7 +156,7 @@
         /// point might not lie on the specified supporting geometry.</param>
         /// <param name="flipDirection">Specifies whether the Z-axis direction is to be flipped. This is an input
         /// and not a property of the half-joint.</param>
-        /// <returns>A vector, in the coordinate system of the component occurrence, pointing in the direction that the ZAxis must
+        /// <returns>A vector, in the assembly coordinate system, pointing in the direction that the ZAxis must
         /// be in order to perfectly align with the specified geometry element. An example usage is specifying the axis that a
         /// cylindrical joint needs in order to fit on a particular cylinder.</returns>
         private double[] GetZDirection( GeometryIntent intent, Point pointInAssembly, bool flipDirection )
@@ -173,7 +172,7 @@
         }
 
         /// <summary>
-        /// Gets the direction of an axis arrow or line in the coordinate system of the component occurrence.
+        /// Gets the direction of an axis arrow or line in the assembly coordinate system.
         /// </summary>
         /// <param name="intent">The entity to get the arrow from.</param>
         /// <param name="pointInAssembly">The point in the coordinate system of the assembly where the direction is needed.
@@ -188,7 +187,7 @@
         }
 
         /// <summary>
-        /// Gets the direction of an axis arrow or line in the coordinate system of the component occurrence.
+        /// Gets the direction of an axis arrow or line in the assembly coordinate system.
         /// </summary>
         /// <param name="proxy">The proxy entity to get the direction from.</param>
         /// <param name="pointOnEntity">The point in the coordinate system of the assembly where the direction is needed.
@@ -437,6 +436,56 @@
             else
                 return axis;
         }
+
+        /// <summary>
+        /// Returns the transformation that takes assembly coordinates into the coordinate system of the
+        /// occurrence containing the specified face or edge proxy, or null for any other geometry.
+        /// </summary>
+        private static Matrix GetAssemblyToOccurrenceTransformation( object intentGeometry )
+        {
+            if ( intentGeometry is FaceProxy || intentGeometry is EdgeProxy )
+            {
+                // Read dynamically because face and edge proxies share
+                // ContainingOccurrence without a common typed interface.
+                ComponentOccurrence containingOccurrence = ((dynamic)intentGeometry).ContainingOccurrence;
+                var transformation = containingOccurrence.Transformation;
+                // The transformation takes the occurrence into the assembly, so its inverse
+                // brings assembly coordinates back.
+                transformation.Invert();
+                return transformation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves assembly coordinates into the occurrence coordinate system. A copy of the template point
+        /// carries the transform. Null coordinates or a null transformation pass through unchanged.
+        /// </summary>
+        private static double[] ToOccurrencePoint( double[] coordinates, Point template, Matrix toOccurrence )
+        {
+            if ( coordinates == null || toOccurrence == null )
+                return coordinates;
+            Point point = template.Copy();
+            point.X = coordinates[ 0 ];
+            point.Y = coordinates[ 1 ];
+            point.Z = coordinates[ 2 ];
+            point.TransformBy( toOccurrence );
+            return TransientGeometryUtilities.GetCoordinates( point );
+        }
+
+        /// <summary>
+        /// Turns an assembly direction into the occurrence coordinate system by transforming its start and
+        /// tip at the anchor point. Null directions or a null transformation pass through unchanged.
+        /// </summary>
+        private static double[] ToOccurrenceDirection( double[] direction, Point anchor, Matrix toOccurrence )
+        {
+            if ( direction == null || toOccurrence == null )
+                return direction;
+            double[] start = TransientGeometryUtilities.GetCoordinates( anchor );
+            double[] tip = DoubleArray3DMath.AddVectorToPoint( start, 1D, direction );
+            return DoubleArray3DMath.Subtract( ToOccurrencePoint( tip, anchor, toOccurrence ),
+                ToOccurrencePoint( start, anchor, toOccurrence ) );
+        }
         #endregion
     }
 }
